The work that follows a login or logout event in the session API is hard to read and risky to change. The code that publishes the event is written out twice. The accepted-login step and its early exit also appear twice. Rejecting a login is buried several conditions deep, between parsing the subscriber's answer and accepting the login. Please restructure this part so that each step is written once and the login flow reads as publish, decide, then accept or reject. Behaviour must stay exactly as it is: same events, commits, session status, errors, trace text and order.

The login branch covers three modes, LOGIN, LOGINFROMTMP and OTPVALID, and does four jobs in one stretch. It builds and publishes a repository-login event, commits if the event call succeeds, works out from the output whether a subscriber refused the login, and then either ends the session or runs S481. The FINISH branch does the first two of those jobs again for repository-logout.

The cause of the trouble is that everything is inlined. The rejection sits inside four conditions, counting from the mode check: the event call succeeded, the output is not empty, and the parsed error means refusal. S481 is reached from two places, once when there is output that does not refuse and once when there is no output. Each of those places carries its own copy of the returnInSub check with cleanup and return, and the rejection holds a third copy.

That shape invites mistakes. Anyone who changes what happens after an accepted login has to find both S481 calls, and anyone who changes how the event input is built has to touch both event blocks. The two event blocks differ only in the event name, so nothing justifies keeping them apart. The difference that does matter, that the logout output is not inspected, is easy to miss between the repeated lines.

I split the work along the jobs it already has. PublishSessionEvent takes the event name, builds the input from AV39Session, makes the call and commits when AV96isEventOK is true. IsLoginRejectedByEvent reads AV105EventOutput and answers yes or no. RejectLoginByEvent ends the session and reports the error. The login branch is then left with publishing, one decision, one S481 call and one early exit.

I considered collapsing only the two S481 calls, by setting AV131isEventLogin to true before looking at the output. That is shorter, but it changes the field when the output is empty, a case in which the present code leaves it alone. The subroutines share state through fields, so S481 or another subroutine could probably see the difference. Having IsLoginRejectedByEvent return false early, before it touches AV131isEventLogin or AV14Error, avoids that question altogether.

I also considered moving the whole follow-up, mode checks included, into one new method. That would shorten ExecutePrivate further, but it would only relocate the nesting. The mode checks are also useful where they are, because they show which operations publish which event. Keeping them in place and extracting the three jobs gives the clearer reading.

Take a LOGIN whose subscribers return nothing. Today the event call succeeds, the commit runs, the empty-output test fails and the outer else calls S481. With the new shape, PublishSessionEvent makes the call and the commit, IsLoginRejectedByEvent returns false at its first test, and S481 runs. AV131isEventLogin and AV14Error keep whatever they held before in both versions.

Now take output that parses to an error with code 5 and the message "Blocked". Today AV131isEventLogin goes to true and then to false, the session gets AV27Now as last access and end time with status "R", and statement 0 runs and is committed. S451 and the deletion of the web session follow, and the error goes into AV15Errors. The new code does the same things in the same order, only from RejectLoginByEvent. With code 5 and an empty message the refusal test needs both parts, so the login is still accepted and S481 runs, before and after.

The early exit needs care. ExecutePrivate has to call cleanup before it returns, while a subroutine should only return and leave returnInSub for its caller. So RejectLoginByEvent returns straight after S451 when the flag is set, without deleting the web session or adding the error, exactly as the inlined code stops there today. The single check after the decision then does the cleanup and return for both outcomes. I clear the flag at the start of RejectLoginByEvent, as the other subroutines do.

The order inside the rejection has to survive the move intact. The session fields change before the trace lines are written, so the traced session already shows the new status. Statement 0 takes AV27Now twice, then the repository id and the token, and the Session cache is marked as updated before the commit. S451 runs only after that commit. I keep the trace texts letter for letter, since someone may search for them.

A failed event call stays as it is. When AV96isEventOK is false there is no commit, no look at the output and no S481, and no error is added. One could argue about that policy, but it is a decision about behaviour and does not belong in a restructuring. PublishSessionEvent leaves AV96isEventOK set, so the login branch can still make the same test itself.

Callers need no adjustment. The logout and connection-switching code both go through the execute method with the repository, the session parameter, the session and the errors, and nothing about that call changes. I give the new methods descriptive names rather than new S numbers, because the class is partial and another number could already be taken. The header comment gains a sentence saying where the event steps live.

The FINISH branch shrinks to one call, and I keep its comment. That comment already records the one real contrast with login: the output is not inspected and is only committed when the call succeeds. Both halves remain true, because the branch never calls IsLoginRejectedByEvent and the commit now happens inside PublishSessionEvent.

Tests should pin down the branches rather than the new methods. For login I would check empty output, output with code 5 and no message, output with code 5 and a message, and an event call that fails. The refused case should end with status "R", equal last access and end times, and the subscriber's error in the returned collection. For FINISH, a subscriber returning that same error should leave the result without it. Those cases should give the same results on the present code, which makes them a fair guard for this work.

@@ -6,7 +6,8 @@
  * yet. After that it dispatches to a per-mode subroutine, such as S111 for GET or S131 for LOGIN.
  * The subroutines share state through fields, mainly AV39Session, AV15Errors, AV64doCommit and the
  * returnInSub flag, which the caller checks after each call. After dispatch, AV64doCommit decides
- * between commit, which also fires login and logout event subscriptions, and rollback.
+ * between commit, which also fires login and logout event subscriptions, and rollback. The event
+ * steps are in PublishSessionEvent, IsLoginRejectedByEvent and RejectLoginByEvent.
  */
 using System;
 using System.Xml.Serialization;
@@ -378,78 +379,23 @@
                // stores what its subscribers wrote.
                if ( ( StringUtil.StrCmp(AV43SessionPar.gxTpr_Mode, "LOGIN") == 0 ) || ( StringUtil.StrCmp(AV43SessionPar.gxTpr_Mode, "LOGINFROMTMP") == 0 ) || ( StringUtil.StrCmp(AV43SessionPar.gxTpr_Mode, "OTPVALID") == 0 ) )
                {
-                  AV95ExecuteEventSubscriptions_IN = new SdtExecuteEventSubscriptions_IN(context);
-                  AV95ExecuteEventSubscriptions_IN.gxTpr_Event = "repository-login";
-                  AV95ExecuteEventSubscriptions_IN.gxTpr_Input_json = AV39Session.ToJSonString(false, true);
-                  new executeeventsubscriptions(context ).execute(  AV13CacheRepository, AV95ExecuteEventSubscriptions_IN, out  AV105EventOutput, out  AV96isEventOK) ;
+                  PublishSessionEvent( "repository-login") ;
+                  // S481 runs for an accepted login whether or not the subscribers returned output.
+                  // It does not run when the event call itself reports failure.
                   if ( AV96isEventOK )
                   {
-                     context.CommitDataStores( "gamsessionapi", pr_default);
-                     // Non-empty event output is parsed as an ErrorSDT. The login counts as
-                     // rejected only if Code is non-zero and Message is also non-empty; output
-                     // with code 5 and an empty message still reaches S481.
-                     if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV105EventOutput)) )
+                     if ( IsLoginRejectedByEvent( ) )
                      {
-                        AV131isEventLogin = true;
-                        AV14Error = new SdtErrorSDT(context);
-                        AV14Error.FromJSonString(AV105EventOutput, null);
-                        if ( ( AV14Error.gxTpr_Code != 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV14Error.gxTpr_Message)) )
-                        {
-                           AV131isEventLogin = false;
-                        }
-                        // Rejecting the login ends the session: lastaccess and ended are set to
-                        // now and the status to "R".
-                        if ( ! AV131isEventLogin )
-                        {
-                           AV39Session.gxTpr_Lastaccess = AV27Now;
-                           AV39Session.gxTpr_Ended = AV27Now;
-                           AV39Session.gxTpr_Status = "R";
-                           if ( AV13CacheRepository.gxTpr_Enabletracing > 0 )
-                           {
-                              this.context.StatusMessage( "GAMTrace-Login error by user Event.:" + StringUtil.Trim( AV105EventOutput) + "==>" + StringUtil.BoolToStr( AV131isEventLogin));
-                              this.context.StatusMessage( "GAMTrace-&Session:" + AV39Session.ToJSonString(false, true));
-                           }
-                           AV163Sessions_1_repositoryid = AV35RepositoryId;
-                           AV164Sessions_2_token = AV39Session.gxTpr_Token;
-                           // Statement 0 gets now twice, then the repository id and the token. The
-                           // Session smart cache is then marked as updated before the commit.
-                           pr_default.execute(0, new Object[] {AV27Now, AV27Now, AV163Sessions_1_repositoryid, AV164Sessions_2_token});
-                           pr_default.close(0);
-                           pr_default.SmartCacheProvider.SetUpdated("Session") ;
-                           context.CommitDataStores( "gamsessionapi", pr_default);
-                           // After the commit, S451 runs and the web session and its cookie are
-                           // deleted. The subscriber's error is then added to AV15Errors, so the
-                           // caller sees the rejection.
-                           S451 ();
-                           if ( returnInSub )
-                           {
-                              cleanup();
-                              return;
-                           }
-                           new gamdeletewebsessionandcookie(context ).execute(  AV13CacheRepository, false) ;
-                           AV15Errors.Add(AV14Error, 0);
-                        }
-                        else
-                        {
-                           // S481 runs for an accepted login whether or not the subscribers
-                           // returned output. It does not run when the event call itself reports
-                           // failure.
-                           S481 ();
-                           if ( returnInSub )
-                           {
-                              cleanup();
-                              return;
-                           }
-                        }
+                        RejectLoginByEvent( ) ;
                      }
                      else
                      {
                         S481 ();
-                        if ( returnInSub )
-                        {
-                           cleanup();
-                           return;
-                        }
+                     }
+                     if ( returnInSub )
+                     {
+                        cleanup();
+                        return;
                      }
                   }
                }
@@ -457,14 +403,7 @@
                {
                   // FINISH publishes a repository-logout event. Unlike the login event, its output
                   // is not inspected; it is only committed when the call succeeds.
-                  AV95ExecuteEventSubscriptions_IN = new SdtExecuteEventSubscriptions_IN(context);
-                  AV95ExecuteEventSubscriptions_IN.gxTpr_Event = "repository-logout";
-                  AV95ExecuteEventSubscriptions_IN.gxTpr_Input_json = AV39Session.ToJSonString(false, true);
-                  new executeeventsubscriptions(context ).execute(  AV13CacheRepository, AV95ExecuteEventSubscriptions_IN, out  AV105EventOutput, out  AV96isEventOK) ;
-                  if ( AV96isEventOK )
-                  {
-                     context.CommitDataStores( "gamsessionapi", pr_default);
-                  }
+                  PublishSessionEvent( "repository-logout") ;
                }
             }
          }
@@ -480,6 +419,23 @@
             this.context.StatusMessage( "GAMTrace-==++-GAMSessionAPI ====== END !!!");
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Publishes a repository event that carries the session as JSON. When the event call
+      /// succeeds, a commit stores what its subscribers wrote. The outcome is left in
+      /// AV96isEventOK and AV105EventOutput for the caller.
+      /// </summary>
+      protected void PublishSessionEvent( string eventName )
+      {
+         AV95ExecuteEventSubscriptions_IN = new SdtExecuteEventSubscriptions_IN(context);
+         AV95ExecuteEventSubscriptions_IN.gxTpr_Event = eventName;
+         AV95ExecuteEventSubscriptions_IN.gxTpr_Input_json = AV39Session.ToJSonString(false, true);
+         new executeeventsubscriptions(context ).execute(  AV13CacheRepository, AV95ExecuteEventSubscriptions_IN, out  AV105EventOutput, out  AV96isEventOK) ;
+         if ( AV96isEventOK )
+         {
+            context.CommitDataStores( "gamsessionapi", pr_default);
+         }
       }
 
       /// <summary>
@@ -648,6 +604,58 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a repository-login subscriber refused the login. Non-empty event output is
+      /// parsed into AV14Error, and the login counts as rejected only if Code is non-zero and
+      /// Message is also non-empty. Empty output accepts the login and changes no field.
+      /// </summary>
+      protected bool IsLoginRejectedByEvent( )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV105EventOutput)) )
+         {
+            return false;
+         }
+         AV131isEventLogin = true;
+         AV14Error = new SdtErrorSDT(context);
+         AV14Error.FromJSonString(AV105EventOutput, null);
+         if ( ( AV14Error.gxTpr_Code != 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV14Error.gxTpr_Message)) )
+         {
+            AV131isEventLogin = false;
+         }
+         return ! AV131isEventLogin ;
+      }
+
+      /// <summary>
+      /// Ends the session of a login that a subscriber refused: lastaccess and ended are set to now
+      /// and the status to "R". The subscriber's error, already in AV14Error, is added to
+      /// AV15Errors, so the caller sees the rejection.
+      /// </summary>
+      protected void RejectLoginByEvent( )
+      {
+         returnInSub = false;
+         AV39Session.gxTpr_Lastaccess = AV27Now;
+         AV39Session.gxTpr_Ended = AV27Now;
+         AV39Session.gxTpr_Status = "R";
+         if ( AV13CacheRepository.gxTpr_Enabletracing > 0 )
+         {
+            this.context.StatusMessage( "GAMTrace-Login error by user Event.:" + StringUtil.Trim( AV105EventOutput) + "==>" + StringUtil.BoolToStr( AV131isEventLogin));
+            this.context.StatusMessage( "GAMTrace-&Session:" + AV39Session.ToJSonString(false, true));
+         }
+         AV163Sessions_1_repositoryid = AV35RepositoryId;
+         AV164Sessions_2_token = AV39Session.gxTpr_Token;
+         // Statement 0 gets now twice, then the repository id and the token. The Session smart
+         // cache is then marked as updated before the commit.
+         pr_default.execute(0, new Object[] {AV27Now, AV27Now, AV163Sessions_1_repositoryid, AV164Sessions_2_token});
+         pr_default.close(0);
+         pr_default.SmartCacheProvider.SetUpdated("Session") ;
+         context.CommitDataStores( "gamsessionapi", pr_default);
+         // Only after the commit does S451 run and are the web session and its cookie deleted.
+         S451 ();
+         if (returnInSub) return;
+         new gamdeletewebsessionandcookie(context ).execute(  AV13CacheRepository, false) ;
+         AV15Errors.Add(AV14Error, 0);
+      }
+
    }
 
 }
